The airlock's door sequences run on fixed one-second steps that cannot be changed without editing code. In either direction, the near door closes one second after the button press. Going out, the outside door opens two seconds after that. Coming back, the ambience swaps and the crane-side door opens at one-second steps. Level designers who want a slower, heavier cycle or a quicker one have no way to tune it per scene. The waits should be adjustable in the inspector, with defaults that keep today's behaviour. Negative values should not be accepted.

Today the two coroutines that drive the airlock use literal numbers. In delay1, the crane-side door closes after a WaitForSeconds(1f), and the outside door opens after a further WaitForSeconds(2f). In delay2, three WaitForSeconds(1f) steps separate the outside door closing, the return of the hum with outside ambience stopping, and the crane-side door opening. Both directions therefore take three seconds. The preventer on the near side goes up at the press and stays up until the door on that side reopens.

The need is tuning. Every other piece of the airlock, from animators and speakers to clips and preventers, is a public field set per scene. The timing is the one part of the feel that is hard-coded. A designer who wants the seal to hiss longer before the outside opens has to touch the script, and that change would hit every scene using it. The comment in delay1 also states the three-second total as a fact, so it would drift as soon as anyone changed a number.

I will expose four public float fields under a Header in the inspector. sealDelay is the wait from the press to the near door closing. It is shared by both directions, because both start with the same one-second step and the step means the same thing in each. outsideOpenDelay covers the gap between the crane-side door closing and the outside door opening. ambienceSwapDelay covers the gap between the outside door closing and the hum returning. cranesideOpenDelay covers the gap from the ambience swap to the crane-side door opening. Their initialisers are 1f, 2f, 1f and 1f, so an unchanged scene runs exactly as now. Components added with AddComponent also start from those initialisers. The scene setup fills the airlock after adding it, and probably only assigns references, so the defaults should hold there too; that still has to be checked.

I considered two simpler options. One was a single total-duration field. The other was a speed multiplier applied to all the waits. A multiplier would be less code, but it cannot express "close quickly, then hold the seal longer". That longer hold is the most likely reason to tune an airlock. A total-duration field would need a fixed ratio between the steps, which is the same limitation in another form. Separate fields follow the structure the coroutines already have, one field per yield, with the first yield of each direction sharing one. I am not splitting sealDelay per direction, because nothing in the sequences suggests the two first steps differ in purpose.

For the edge cases, WaitForSeconds with zero or a negative value simply resumes on the next frame. A negative number in the inspector would therefore behave like zero, but it would read as a mistake. An OnValidate that clamps each field with Mathf.Max(0f, …) keeps the inspector honest. It has no effect at runtime, where nothing else writes these fields. Zero stays allowed, so a designer can collapse a step entirely. For example, with outsideOpenDelay at 0, the outside door opens one frame after the crane-side door closes, and both run their animations together.

Some things do not change. The button logic, the flag clearing and OpenDoor and CloseDoor are untouched. The callers that arm the second sequence or open and close doors directly see the same methods and fields. The comment about the crane-side preventer staying up "for the whole sequence" is still true, because the preventer still goes up before the first wait. The delay1 comment needs rewording so it describes the fields and mentions the default one- and three-second marks. The file header gets a sentence saying the waits are configurable.

As an example, take a press with the defaults. Under the present lines, the crane-side door closes at 1 s and the outside door opens at 3 s, and with the new fields at 1, 2, 1, 1 the times are identical. Now set sealDelay to 0.5 and outsideOpenDelay to 4. Today that is impossible. With the fields, the crane-side door closes at 0.5 s and the outside door opens at 4.5 s, with the ambience change at the same moment. On the way back with ambienceSwapDelay at 2, the outside door closes at 0.5 s, the hum returns at 2.5 s and the crane-side door opens at 3.5 s.

A play-mode test should pin down three things. With default fields, the craneside "close" bool turns true at about one second and the outside "open" bool at about three seconds. Custom values should shift those moments accordingly. A negative value entered in the inspector should be clamped to zero.

@@ -5,7 +5,8 @@
  * second press, armed when enteringSecondTime is set from another class, reverses that. Each flag
  * is cleared as soon as its sequence starts, so a sequence runs once per arming. OpenDoor and
  * CloseDoor drive the door animators, sounds and preventer objects, and a preventer stays active
- * while its door is closed or about to close.
+ * while its door is closed or about to close. The waits inside each sequence are set per scene
+ * through the timing fields; their defaults give a three-second sequence in each direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     public AudioClip sound_close;
     public bool enteringFirstTime;
     public bool enteringSecondTime;
+
+    [Header("Sequence timing (seconds)")]
+    // Wait from the button press until the near door closes, in either direction.
+    public float sealDelay = 1f;
+    // Wait from the crane-side door closing until the outside door opens on the way out.
+    public float outsideOpenDelay = 2f;
+    // Wait from the outside door closing until the hum returns and outside ambience stops.
+    public float ambienceSwapDelay = 1f;
+    // Wait from the ambience swap until the crane-side door opens on the way back in.
+    public float cranesideOpenDelay = 1f;
+
+    void OnValidate()
+    {
+        // A negative wait would act like zero anyway; keep the inspector showing what happens.
+        sealDelay = Mathf.Max(0f, sealDelay);
+        outsideOpenDelay = Mathf.Max(0f, outsideOpenDelay);
+        ambienceSwapDelay = Mathf.Max(0f, ambienceSwapDelay);
+        cranesideOpenDelay = Mathf.Max(0f, cranesideOpenDelay);
+    }
 
     void Update()
     {
@@ -68,11 +88,12 @@
 
     IEnumerator delay1()
     {
-        // Three seconds in total: the crane-side door closes at one second, and at three the
-        // outside door opens and the hum gives way to outside ambience.
-        yield return new WaitForSeconds(1f);
+        // The crane-side door closes sealDelay after the press, and outsideOpenDelay later the
+        // outside door opens and the hum gives way to outside ambience. With the defaults that
+        // is at one and at three seconds.
+        yield return new WaitForSeconds(sealDelay);
         CloseDoor("craneside");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(outsideOpenDelay);
         linear.speaker_mainAmbienceHum.Stop();
         OpenDoor("outside");
         speaker_ambienceOutside.Play();
@@ -80,12 +101,12 @@
 
     IEnumerator delay2()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(sealDelay);
         CloseDoor("outside");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(ambienceSwapDelay);
         linear.speaker_mainAmbienceHum.Play();
         speaker_ambienceOutside.Stop();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(cranesideOpenDelay);
         OpenDoor("craneside");
     }
 
